Text labels always interpret NGUI markup. Any text that contains square brackets, such as a player name like "[GM]Tom", chat input, or a hex code pasted into a message, is parsed as colour or link tags. Parts of it then vanish or change colour, and there is no way to stop this from the component. A per-label option to show the text exactly as given is needed. With the option on, links in that text should not fire URL click listeners. Labels taken back from the pool should return to the current behaviour, where markup is parsed.

Today the component keeps each label setting in a private field and pushes it into the UILabel. `updateState` writes text, colour, font size, overflow, line count, spacing and effect distance. A few setters write only their own property. Nothing ever touches the label's markup parsing, so every TextField runs with NGUI's default, which is encoding on. With encoding on, brackets holding something that looks like a colour code or a url tag are used up as formatting. Any text the game does not control, such as user names or chat, can therefore show up garbled or recoloured. The class has no setting for this.

The fix is a stored boolean that follows the same pattern as the other label settings. A private field defaults to true, which keeps every existing label as it is. A public `supportEncoding` property has a getter and a setter. When a widget exists, the setter writes the value straight to `(widget as UILabel).supportEncoding`. `updateState` also writes it, next to the spacing and effect-distance assignments, so any later full refresh keeps the setting. `doWhenReturnPool` resets the field to true before its own `updateState` call, alongside the other resets. Without that reset, a pooled label that showed raw text would carry the setting into its next use.

I write the setter the way `maxLineCount`, `spacingX` and `spacingY` are written, setting only its own property, rather than calling `updateState` the way `fontSize` or `text` do. Turning parsing on or off changes no other stored setting, so a full rewrite would only redo work and reset the pivot for no reason. The getter is there because, unlike font size, a caller may want to check the mode before deciding whether to escape text itself. It costs nothing.

The URL click path needs a choice. `onUrlClick` and `getUrlByMousePos` both ask the label for the link at the mouse position and act on any non-empty result. If the text is shown literally, a visible `[url=...]` is plain characters on screen and not a link. Dispatching it to C# delegates or Lua functions would be surprising. Whether `GetUrlAtPosition` itself already respects the encoding flag depends on the NGUI version, so I do not rely on it. Both methods return early when encoding is off: `getUrlByMousePos` returns null, which its summary already documents as "no address", and `onUrlClick` runs no listeners. The existing comment about "no link under the cursor" stays true. Registering and removing listeners is left alone, so turning encoding back on brings the links back without re-adding anything.

An example: text "[ff0000]HP[-] 100". Under the present lines the label shows "HP 100" with "HP" in red. With `supportEncoding = false` it shows the full string, brackets included, in the label's colour. With the property never touched, the output is exactly what it is today. A second example: text "[url=item_5]Sword[/url]" with a Lua URL listener attached. Today a click on "Sword" calls the listener with "item_5". With encoding off, the click calls nothing and `getUrlByMousePos` returns null.

Measurement should stay consistent. `lastPrintedSize` and `printedSize` call `UpdateNGUIText` first, which probably copies the label's encoding flag into NGUIText. Literal brackets are then measured as visible characters and the width stays correct. Resize modes already recentre the collider inside `updateState`, and that path is unchanged.

The file header says which setters write only their own property. I extend that sentence to include encoding so it stays accurate. The Lua wrapper is probably generated from the class's public surface. The new property reaches Lua once that wrapper is regenerated, and no existing wrapped member changes.

A test should check the following. A fresh label reports encoding on. Setting it to false reaches the UILabel immediately and survives a later `text` or `fontSize` change, since those go through `updateState`. `doWhenReturnPool` restores true. With encoding off, `getUrlByMousePos` is null and URL listeners are not invoked even over url markup. With encoding on, the existing link behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Text component that keeps label settings in fields and pushes them into an NGUI UILabel.
  * updateState writes every setting at once; the overflow, font size, text and colour setters call
- * it, while the spacing, line-count and effect setters write only their own property. URL click
+ * it, while the spacing, line-count, encoding and effect setters write only their own property. URL click
  * listeners register a click handler that reads the link under the mouse and passes it to C#
  * delegates, then to Lua functions. Returning to the pool restores the default fields and
  * reapplies them.
@@ -45,6 +45,12 @@
 	private int _applyGradient = 0;
 	private string _gradientTop = "";
 	private string _gradientBottom = "";
+
+	/// <summary>
+	/// When false, NGUI markup in the text (colour codes, [url=...] and so on) is shown literally.
+	/// Restored to true in doWhenReturnPool.
+	/// </summary>
+	private bool _supportEncoding = true;
 
 
 	public bool dispathUIClickEvent = true;
@@ -197,6 +203,10 @@
 	/// </summary>
 	public string getUrlByMousePos ()
 	{
+		// Without markup parsing the text holds no links.
+		if (!_supportEncoding) {
+			return null;
+		}
 		Vector3 s = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 v = UICamera.mainCamera.ScreenToWorldPoint (s);
 		
@@ -217,6 +227,10 @@
 	/// </summary>
 	private void onUrlClick (GameObject go)
 	{
+		// Literal text has no links, so no URL listener runs.
+		if (!_supportEncoding) {
+			return;
+		}
 		Vector3 s = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 v = UICamera.mainCamera.ScreenToWorldPoint (s);
 
@@ -282,6 +296,7 @@
 		_spacingX = 0;
 		_spacingY = 0;
 		_overflowMethod = UILabel.Overflow.ClampContent;
+		_supportEncoding = true;
 		// effectStyle and applyGradient go through their setters so the label changes at once; the
 		// distances are applied by the updateState below.
 		effectStyle = 0;
@@ -324,6 +339,7 @@
 			(widget as UILabel).maxLineCount = _maxLineCount;
 			(widget as UILabel).spacingX = _spacingX;
 			(widget as UILabel).spacingY = _spacingY;
+			(widget as UILabel).supportEncoding = _supportEncoding;
 			(widget as UILabel).effectDistance = new Vector2(_effectDistanceX,_effectDistanceY);
 			
 			pivot = _pivot;
@@ -421,6 +437,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Whether NGUI markup in the text is parsed. Defaults to true; when false the text is shown
+	/// exactly as given and URL click listeners are not called.
+	/// </summary>
+	public bool supportEncoding {
+		get {
+			return _supportEncoding;
+		}
+		set {
+			_supportEncoding = value;
+			if (widget != null) {
+				(widget as UILabel).supportEncoding = _supportEncoding;
+			}
+		}
+	}
 
 	public override Color color {
 		get {
